ODEME_EMRI_ACILISLARI repeats the same name-by-name property copy eighteen times: once per ERP version in Insert, Update, Delete and each ReadData overload. The rule for converting values therefore has no single home, and a correction made for one version or method can easily be missed in another. The copying rule should be stated and maintained in one place, for both directions. Public signatures, results, the V15 record-number step and the copy-back only after a successful read must stay as they are. The only visible difference may be the stack frames inside reported exception text.

The class moves its record to and from three version classes, and every move is the same reflection loop written out by hand. Insert, Update and Delete each hold it three times, for V15, V16 and V17, and the three ReadData overloads each hold it three times in the other direction. That makes eighteen copies of one rule, and they differ only in the local variable name and in which object is read and which is written.

The cost is in maintenance, not in a wrong result today. I find no copy that disagrees with its siblings, but nothing keeps them aligned. If the conversion ever needs to treat one type specially, someone has to find and alter the same statement in many blocks, and missing one means V16 deletes behave unlike V16 updates. The comments show the strain too: the explanation of the conversion sits in the first V15 block of Insert and the first V15 block of ReadData, while the other blocks carry no such explanation.

Comparing the two directions closely, I see that they share more than their shape. On the way out, the loop walks the version class's properties, reads the value of the same name from this object, converts it to the version property's type and sets it on the version object. On the way back, it again walks the version class's properties and again converts to the version property's type, and only then sets the value on this object. So the version class drives the loop in both cases, and only source and target swap.

That suggests one private static method taking the version type, the source and the target. I call it OzellikleriKopyala, with parameters surum, kaynak and hedef. The outgoing call passes this and then v15; the incoming call passes v15 and then this. Both pass v15.GetType() as the first argument. Keeping the type as its own argument matters, because neither "the source's type" nor "the target's type" is right for both directions.

I consider two separate methods, one for each direction. They would read a little more naturally at the call, but they would leave two bodies that are identical except for two swapped names, which is the same duplication on a smaller scale. I also consider folding the version switch itself into a shared routine, so that each operation no longer lists three cases. That would need a common interface on the version classes or calls to their methods by reflection, and it would reach past this class, so I leave the switches alone.

The loop must not start from this class's properties instead. This class declares the union of what the versions need, so some of its fields probably exist on only some of the version classes. Walking the version type keeps the present behaviour, where such fields are simply skipped on the way out and left untouched on the way back.

The conversion target on the way back deserves care. It would be tempting to convert to the type declared on this class, since that is where the value lands. The present code converts to the version type, and I keep that, because changing it would turn some reads that now fail into successes. That may be a reasonable improvement one day, but it is a change of behaviour and belongs to a separate decision. The summary on the new method says so, in place of the remark that sits inside the first ReadData loop.

Take an outgoing value as an example. Suppose this object holds a Byte of 3 and the version class declares the same name as Int32. Today the loop fetches the boxed 3, Convert.ChangeType makes an Int32 of 3 and SetValue stores it. With the shared method kaynak is this and hedef is the version object, pr.PropertyType is still Int32, and the stored value is again 3. With an Int32 of 300 going into a Byte property, Convert.ChangeType throws OverflowException both now and afterwards.

For the incoming direction, suppose the version class holds an Int32 of 5 and this class declares that name as Byte. The present loop converts 5 to Int32, which changes nothing, and SetValue on the Byte property then rejects it with an ArgumentException. The new body performs the same conversion with the same target type and meets the same rejection. Where both sides declare Int32, 5 arrives as 5 in either form.

A missing name also behaves as before. If a version class declares a property that this class lacks, GetProperty returns null and the next member call throws, exactly as the class comment describes, and the exception travels out of the shared method to the calling method's catch block. I add no friendlier check there, because the refactor should not alter which exception surfaces. The one trace it leaves is an extra stack frame, so any reported text that contains the stack trace will mention the new method. Nothing should depend on that, but it is the only difference a caller can see.

The surrounding order stays put. Outgoing copies still finish before the version class's Insert, Update or Delete is called. Incoming copies still run only inside the d.Basarili check, so an unsuccessful read copies nothing. In Insert the V15 case keeps its early return on failure and its UpdateRecNo call with the number taken from Sonuc; neither is part of the duplication, and V16 and V17 still have no such step.

The method can be static because it works only on what it is given, and that also makes it plain that it keeps no state between calls. It must not be exposed as a property, since the class is itself enumerated through GetProperties when it is reset; a private method does not show up there. As for the wider program, the name ODEME_EMRI_ACILISLARI also appears as a table name in a trigger-building form and as an enum member with value 89, and neither has anything to do with how the copy is written.

The comments need a small tidy-up. The class summary speaks of copy loops in the plural, which stops being true, so it becomes singular. The two explanations inside the loops move to the shared method, where they cover every caller. The remarks that belong to one operation, such as why Update sends every property and why Delete copies before deleting, stay beside their calls.

A test should pin the round trip for each version: fill an object with distinct non-default values, copy it out and back, and compare every property the version class declares, including a Guid, a DateTime and a Boolean as well as the numbers. It should also check that a property known only to this class keeps its value during an incoming copy, and that a value too large for its target still ends in a failed result. Since the operations take a SqlCommand, a full check of Insert and ReadData probably needs a database, so the mapping is best exercised through whatever test setup already exists for the version classes.

@@ -15,7 +15,7 @@
 namespace WelmeVia.MIKRO.Ortak
 { 
 	/// <summary>
-	/// The copy loops look up each property of the version classes on this class by exact name, so
+	/// The copy loop looks up each property of the version classes on this class by exact name, so
 	/// every property those classes declare must also exist here with the same name; if one is
 	/// missing, GetProperty returns null, the next call throws, and the method's catch block
 	/// reports the failure.
@@ -293,6 +293,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies every property that the version class surum declares from kaynak to hedef by exact
+		/// name; fields declared only on this class are not copied. In both directions the value is
+		/// converted to the type surum declares, so copying back into this class works only where
+		/// the property declared here accepts that type.
+		/// </summary>
+		private static void OzellikleriKopyala(Type surum, object kaynak, object hedef)
+		{
+			foreach (PropertyInfo pr in surum.GetProperties())
+			{
+				object colval = kaynak.GetType().GetProperty(pr.Name).GetValue(kaynak, null);
+				hedef.GetType().GetProperty(pr.Name).SetValue(hedef, Convert.ChangeType(colval, pr.PropertyType), null);
+			}
+		}
+
         #region 	DM Methods
 
         /// <summary>
@@ -312,17 +328,7 @@
 				{
 					case TeldaRia.enumarations.ErpVersions.V15:
             WelmeVia.MIKRO.V15.V15_ODEME_EMRI_ACILISLARI v15 = new V15.V15_ODEME_EMRI_ACILISLARI();
-            // The loop runs over the version class's properties, not this class's, so fields
-            // declared only here are simply not copied.
-            foreach (PropertyInfo pr in v15.GetType().GetProperties())
-            {
-                string colname = pr.Name;
-                object colval = this.GetType().GetProperty(colname).GetValue(this, null);
-                // The value is converted to the version class's declared type before being set, so
-                // a type difference between the two classes for the same name is handled here,
-                // provided the value converts.
-                v15.GetType().GetProperty(colname).SetValue(v15, Convert.ChangeType(colval, pr.PropertyType), null);
-            }
+            OzellikleriKopyala(v15.GetType(), this, v15);
             // On a failed insert the method returns at once, so UpdateRecNo is never called for a
             // row that was not written.
             d = v15.Insert(km,oturum);
@@ -336,24 +342,14 @@
 					break;
 					case TeldaRia.enumarations.ErpVersions.V16:
             WelmeVia.MIKRO.V16.V16_ODEME_EMRI_ACILISLARI v16 = new V16.V16_ODEME_EMRI_ACILISLARI();
-            foreach (PropertyInfo pr in v16.GetType().GetProperties())
-            {
-                string colname = pr.Name;
-                object colval = this.GetType().GetProperty(colname).GetValue(this, null);
-                v16.GetType().GetProperty(colname).SetValue(v16, Convert.ChangeType(colval, pr.PropertyType), null);
-            }
+            OzellikleriKopyala(v16.GetType(), this, v16);
             // For V16 the insert's own DefaultReturn is returned as is, with no record-number step
             // afterwards.
             d = v16.Insert(km,oturum);
 					break;
 					case TeldaRia.enumarations.ErpVersions.V17:
             WelmeVia.MIKRO.V17.V17_ODEME_EMRI_ACILISLARI v17 = new V17.V17_ODEME_EMRI_ACILISLARI();
-            foreach (PropertyInfo pr in v17.GetType().GetProperties())
-            {
-                string colname = pr.Name;
-                object colval = this.GetType().GetProperty(colname).GetValue(this, null);
-                v17.GetType().GetProperty(colname).SetValue(v17, Convert.ChangeType(colval, pr.PropertyType), null);
-            }
+            OzellikleriKopyala(v17.GetType(), this, v17);
             // V17 follows the same path as V16: copy, insert, return the insert's result.
             d = v17.Insert(km,oturum);
 					break;
@@ -389,32 +385,17 @@
             WelmeVia.MIKRO.V15.V15_ODEME_EMRI_ACILISLARI v15 = new V15.V15_ODEME_EMRI_ACILISLARI();
             // All properties are copied, not only changed ones, so the version class's Update
             // receives the full current state of this object.
-            foreach (PropertyInfo pr in v15.GetType().GetProperties())
-            {
-                string colname = pr.Name;
-                object colval = this.GetType().GetProperty(colname).GetValue(this, null);
-                v15.GetType().GetProperty(colname).SetValue(v15, Convert.ChangeType(colval, pr.PropertyType), null);
-            }
+            OzellikleriKopyala(v15.GetType(), this, v15);
             d = v15.Update(km,oturum);
 					break;
 					case TeldaRia.enumarations.ErpVersions.V16:
             WelmeVia.MIKRO.V16.V16_ODEME_EMRI_ACILISLARI v16 = new V16.V16_ODEME_EMRI_ACILISLARI();
-            foreach (PropertyInfo pr in v16.GetType().GetProperties())
-            {
-                string colname = pr.Name;
-                object colval = this.GetType().GetProperty(colname).GetValue(this, null);
-                v16.GetType().GetProperty(colname).SetValue(v16, Convert.ChangeType(colval, pr.PropertyType), null);
-            }
+            OzellikleriKopyala(v16.GetType(), this, v16);
             d = v16.Update(km,oturum);
 					break;
 					case TeldaRia.enumarations.ErpVersions.V17:
             WelmeVia.MIKRO.V17.V17_ODEME_EMRI_ACILISLARI v17 = new V17.V17_ODEME_EMRI_ACILISLARI();
-            foreach (PropertyInfo pr in v17.GetType().GetProperties())
-            {
-                string colname = pr.Name;
-                object colval = this.GetType().GetProperty(colname).GetValue(this, null);
-                v17.GetType().GetProperty(colname).SetValue(v17, Convert.ChangeType(colval, pr.PropertyType), null);
-            }
+            OzellikleriKopyala(v17.GetType(), this, v17);
             d = v17.Update(km,oturum);
 					break;
 					
@@ -446,32 +427,17 @@
             WelmeVia.MIKRO.V15.V15_ODEME_EMRI_ACILISLARI v15 = new V15.V15_ODEME_EMRI_ACILISLARI();
             // The full property copy runs before deleting, so whatever fields the version class's
             // Delete relies on carry this object's current values.
-            foreach (PropertyInfo pr in v15.GetType().GetProperties())
-            {
-                string colname = pr.Name;
-                object colval = this.GetType().GetProperty(colname).GetValue(this, null);
-                v15.GetType().GetProperty(colname).SetValue(v15, Convert.ChangeType(colval, pr.PropertyType), null);
-            }
+            OzellikleriKopyala(v15.GetType(), this, v15);
             d = v15.Delete(km);
                         break;
                     case TeldaRia.enumarations.ErpVersions.V16:
             WelmeVia.MIKRO.V16.V16_ODEME_EMRI_ACILISLARI v16 = new V16.V16_ODEME_EMRI_ACILISLARI();
-            foreach (PropertyInfo pr in v16.GetType().GetProperties())
-            {
-                string colname = pr.Name;
-                object colval = this.GetType().GetProperty(colname).GetValue(this, null);
-                v16.GetType().GetProperty(colname).SetValue(v16, Convert.ChangeType(colval, pr.PropertyType), null);
-            }
+            OzellikleriKopyala(v16.GetType(), this, v16);
             d = v16.Delete(km);
                         break;
                     case TeldaRia.enumarations.ErpVersions.V17:
             WelmeVia.MIKRO.V17.V17_ODEME_EMRI_ACILISLARI v17 = new V17.V17_ODEME_EMRI_ACILISLARI();
-            foreach (PropertyInfo pr in v17.GetType().GetProperties())
-            {
-                string colname = pr.Name;
-                object colval = this.GetType().GetProperty(colname).GetValue(this, null);
-                v17.GetType().GetProperty(colname).SetValue(v17, Convert.ChangeType(colval, pr.PropertyType), null);
-            }
+            OzellikleriKopyala(v17.GetType(), this, v17);
             d = v17.Delete(km);
                         break;
                    
@@ -510,16 +476,7 @@
 						// class's DefaultReturn is returned and this object stays reset.
 						if (d.Basarili)
 						{
-							foreach (PropertyInfo pr in v15.GetType().GetProperties())
-							{
-								string colname = pr.Name;
-								object colval = v15.GetType().GetProperty(colname).GetValue(v15, null);
-								// The conversion here targets the version class's property type,
-								// not this class's, so SetValue succeeds only where both classes
-								// declare the same type for that name; otherwise the exception
-								// lands in the catch below.
-								this.GetType().GetProperty(colname).SetValue(this, Convert.ChangeType(colval, pr.PropertyType), null);
-							}
+							OzellikleriKopyala(v15.GetType(), v15, this);
 						}
 						break;
 					case TeldaRia.enumarations.ErpVersions.V16:
@@ -527,12 +484,7 @@
 						d = v16.ReadData(km);
 						if (d.Basarili)
 						{
-							foreach (PropertyInfo pr in v16.GetType().GetProperties())
-							{
-								string colname = pr.Name;
-								object colval = v16.GetType().GetProperty(colname).GetValue(v16, null);
-								this.GetType().GetProperty(colname).SetValue(this, Convert.ChangeType(colval, pr.PropertyType), null);
-							} 									
+							OzellikleriKopyala(v16.GetType(), v16, this);
 						}
 						break;
 					case TeldaRia.enumarations.ErpVersions.V17:
@@ -540,12 +492,7 @@
 						d = v17.ReadData(km);
 						if (d.Basarili)
 						{
-							foreach (PropertyInfo pr in v17.GetType().GetProperties())
-							{
-								string colname = pr.Name;
-								object colval = v17.GetType().GetProperty(colname).GetValue(v17, null);
-								this.GetType().GetProperty(colname).SetValue(this, Convert.ChangeType(colval, pr.PropertyType), null);
-							} 									
+							OzellikleriKopyala(v17.GetType(), v17, this);
 						}
 						break;
 				}
@@ -581,12 +528,7 @@
 						d = v15.ReadData(km, recno);
 						if (d.Basarili)
 						{
-							foreach (PropertyInfo pr in v15.GetType().GetProperties())
-							{
-								string colname = pr.Name;
-								object colval = v15.GetType().GetProperty(colname).GetValue(v15, null);
-								this.GetType().GetProperty(colname).SetValue(this, Convert.ChangeType(colval, pr.PropertyType), null);
-							}
+							OzellikleriKopyala(v15.GetType(), v15, this);
 						}
 						break;
 					case TeldaRia.enumarations.ErpVersions.V16:
@@ -594,12 +536,7 @@
 						d = v16.ReadData(km, recno);
 						if (d.Basarili)
 						{
-							foreach (PropertyInfo pr in v16.GetType().GetProperties())
-							{
-								string colname = pr.Name;
-								object colval = v16.GetType().GetProperty(colname).GetValue(v16, null);
-								this.GetType().GetProperty(colname).SetValue(this, Convert.ChangeType(colval, pr.PropertyType), null);
-							}
+							OzellikleriKopyala(v16.GetType(), v16, this);
 						}
 						break;
 					case TeldaRia.enumarations.ErpVersions.V17:
@@ -607,12 +544,7 @@
 						d = v17.ReadData(km, recno);
 						if (d.Basarili)
 						{
-							foreach (PropertyInfo pr in v17.GetType().GetProperties())
-							{
-								string colname = pr.Name;
-								object colval = v17.GetType().GetProperty(colname).GetValue(v17, null);
-								this.GetType().GetProperty(colname).SetValue(this, Convert.ChangeType(colval, pr.PropertyType), null);
-							}
+							OzellikleriKopyala(v17.GetType(), v17, this);
 						}
 						break;
 				}
@@ -647,12 +579,7 @@
 						d = v15.ReadData(km, deger, okumaTipi);
 						if (d.Basarili)
 						{
-							foreach (PropertyInfo pr in v15.GetType().GetProperties())
-							{
-								string colname = pr.Name;
-								object colval = v15.GetType().GetProperty(colname).GetValue(v15, null);
-								this.GetType().GetProperty(colname).SetValue(this, Convert.ChangeType(colval, pr.PropertyType), null);
-							}
+							OzellikleriKopyala(v15.GetType(), v15, this);
 						}
 						break;
 					case TeldaRia.enumarations.ErpVersions.V16:
@@ -660,12 +587,7 @@
 						d = v16.ReadData(km, deger, okumaTipi);
 						if (d.Basarili)
 						{
-							foreach (PropertyInfo pr in v16.GetType().GetProperties())
-							{
-								string colname = pr.Name;
-								object colval = v16.GetType().GetProperty(colname).GetValue(v16, null);
-								this.GetType().GetProperty(colname).SetValue(this, Convert.ChangeType(colval, pr.PropertyType), null);
-							}
+							OzellikleriKopyala(v16.GetType(), v16, this);
 						}
 						break;
 					case TeldaRia.enumarations.ErpVersions.V17:
@@ -673,12 +595,7 @@
 						d = v17.ReadData(km, deger, okumaTipi);
 						if (d.Basarili)
 						{
-							foreach (PropertyInfo pr in v17.GetType().GetProperties())
-							{
-								string colname = pr.Name;
-								object colval = v17.GetType().GetProperty(colname).GetValue(v17, null);
-								this.GetType().GetProperty(colname).SetValue(this, Convert.ChangeType(colval, pr.PropertyType), null);
-							}
+							OzellikleriKopyala(v17.GetType(), v17, this);
 						}
 						break;
 				}
